Quick-select filter settings do not survive a plain load and save on a service without the extended type configuration. Loading gives the built-in defaults, yet writing those same defaults back is refused as unsupported, although nothing needs storing. Saving there should succeed quietly when every item in both lists matches its default or has no default, and still be refused with today's message when a real customisation would be lost. The loaded order should also be fully defined: ascending priority whatever the values, with ties in the built-in order. The filter and select lists must follow identical rules.

The two directions of this conversion disagree about what a service without the extended interface means. When reading, a null result from GetAdmConfiguration2 leaves admSettings null, and every item falls back to its default. When writing, the same null result leads straight to a NotSupportedException. So settings that came out of such a service cannot go back into it, even if nobody has touched them.

That refusal is too broad because of what writing actually stores. ConvertToAdmItem returns null when an item equals its default or when its id has no default, and null means reset, not store. For settings made only of defaults, the whole write is a series of resets. A target that cannot hold overrides has nothing to reset, so there is no work that it fails to support.

The right moment to refuse is when information would be lost. If at least one item differs from its default, the old target cannot keep it, and the next read would silently bring the default back. In that case the exception has to stay, with the same type and the same message template. I only narrow the condition in front of it.

A concrete pair shows the difference. Take a Name item with the values true, 20, false, which is its default, on a target where target2 is null. Today the throw is reached before any item is looked at. With the check in place, ConvertToAdmItem gives null for it and for every other untouched item, HasOverrides is false for both lists, and the method returns. Change that Name item to true, 25, false and ConvertToAdmItem gives a real item, so the exception is thrown as it is now.

I want HasOverrides to ask ConvertToAdmItem itself and not compare against the defaults a second time. There is then one rule for what counts as an override, and the check cannot drift away from what the write does. The cost is a service-side item built and thrown away for the first override found, and only on an old target. That is cheap compared with two definitions that have to agree.

An item whose id has no default deserves a thought. On a target with the extended interface it is reset and never stored, so it does not survive there either. Treating it as no override on an old target gives the same outcome, which is why the quiet return covers it as well. Both lists have to be checked before returning, since a customised select item alone is enough reason to refuse.

The other loose end is the order of what is read. The comparer returns 0 when two items share InMore and Priority, and List.Sort makes no promise about equal elements. Its input comes from enumerating a Dictionary, whose order is not promised either. On a list of twelve, current runtimes may well leave ties in input order, but that is an accident of the implementation and not something the screen order should rest on.

Ties are easy to produce. The defaults run from 10 to 120 in steps of 10, and Name has 20. If a stored override gives Name the values true, 10, false, it meets the item whose default priority is 10, also with InMore false. Compare returns 0 for that pair, so either order is permitted today. In the new reading, the item with default 10 is visited first and Name second, and the sort keeps them so.

To get there I walk the defaults by their own priority, which is distinct for each of them, and then sort with OrderBy on InMore and ThenBy on Priority. Those two are documented as stable, so the order of the walk becomes the final tie-break. False sorts before true, so the InMore rule is unchanged: InMore false with priority 50 still comes before InMore true with priority 5. The alternative is a third comparison inside the comparer, but that needs the defaults passed into it and a lookup by id for every tied pair. The stable sort says the same with less machinery, and the comparer class has no purpose left.

There is a small side benefit in dropping x.Priority - y.Priority. Subtraction wraps round when the two values are very far apart. With 2000000000 and -2000000000, and assuming Priority is a plain int, the difference overflows to a negative number and the larger priority sorts first. The default comparison used by ThenBy has no such limit. Nobody is likely to store such values, but ascending priority then holds without exceptions.

Both of these rules apply to two lists, and the present code spells out each loop twice, differing only in the defaults used and in the service members called. Fixing the order in two copies invites them to diverge. I therefore move reading into ReadItems and writing into WriteItems, and pass in the service calls as delegates. A small class per list would also work, but it would hold little more than a dictionary and three delegates, so static helpers fit this converter better.

For delegates I use lambdas around calls such as GetFilterItem and SetSelectItem, not method groups, so it does not matter whether a setter on the service side returns something. ReadItems receives admSettings and does the null test itself, which keeps that fallback in one place. The order of work on a capable target stays as it is: filter items are handled before select items, each item is set or reset in list order, and ids absent from a list are left alone.

Some comments need to follow. The opening description says that writing throws without the extended interface, which becomes true only when some item differs. The note beside the null check has the same problem. The description of CreateDefaultItems credits the comparer with keeping array order, and it should now also say that the priorities have to stay distinct, because the tie-break depends on that.

Tests should pin down four things. Settings read from a source without the extended interface convert back to such a target without an exception. One changed item, tried once in the filter list and once in the select list, still raises NotSupportedException there. A stored override that ties with another item's priority comes back after the item with the lower default priority, in both lists. Finally, on a capable target, a default item is reset and a changed one is set, as happens today.

@@ -1,10 +1,10 @@
 /*
  * Translates quick-select filter settings in both directions between the service's type
  * configuration and the web configuration parameters. Reading takes each of the twelve built-in
- * item ids, uses the stored item when one exists and the default otherwise, then sorts. Writing
- * stores only items that differ from their default and resets the rest. Both directions need the
- * extended interface from GetAdmConfiguration2: without it, reading yields pure defaults and
- * writing throws.
+ * item ids, uses the stored item when one exists and the default otherwise, then sorts, keeping
+ * the built-in order for ties. Writing stores only items that differ from their default and
+ * resets the rest. Overrides need the extended interface from GetAdmConfiguration2: without it,
+ * reading yields pure defaults and writing throws only if some item differs from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +31,6 @@
         private static readonly Dictionary<ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, QuickSelectFilterItem> defaultFilterItems = CreateDefaultItems();
         private static readonly Dictionary<ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, QuickSelectFilterItem> defaultSelectItems = CreateDefaultItems();
 
-        /// <summary>
-        /// Orders items with InMore false before those with InMore true, then by ascending
-        /// Priority. Example: InMore false with Priority 50 sorts before InMore true with Priority
-        /// 5. Ties compare as 0, and List.Sort does not keep their input order.
-        /// </summary>
-        private class QuickSelectFilterItemComparer : Comparer<QuickSelectFilterItem>
-        {
-            public override int Compare(QuickSelectFilterItem x, QuickSelectFilterItem y)
-            {
-                if (x.InMore != y.InMore)
-                {
-                    return x.InMore ? 1 : -1;
-                }
-
-                return x.Priority - y.Priority;
-            }
-        }
-
         public QuickSelectFilterSettingsConverter(ConfigurationConverterContext context) : base(context)
         {
         }
@@ -63,8 +45,6 @@
             {
                 throw new ArgumentNullException("target");
             }
-
-            var comparer = new QuickSelectFilterItemComparer();
 
             // Null when the source lacks the extended interface; admSettings then stays null and
             // every item falls back to its default.
@@ -76,49 +56,8 @@
                 admSettings = source2.QuickSelectFilterSettings;
             }
 
-            var filterItems = new List<QuickSelectFilterItem>(defaultFilterItems.Count);
-            // Only the twelve default ids are looked up, so a stored item with any other id is
-            // ignored, and the result has exactly one entry per default id.
-            foreach (var pair in defaultFilterItems)
-            {
-                IAdmWebUIQuickSelectFilterItem admItem = null;
-                if (admSettings != null)
-                {
-                    admItem = admSettings.GetFilterItem(pair.Key);
-                }
-                // A null lookup result means no stored override for this id, so the built-in
-                // default is used.
-                if (admItem == null)
-                {
-                    filterItems.Add(pair.Value);
-                }
-                else
-                {
-                    filterItems.Add(ConvertFromAdmItem(admItem));
-                }
-            }
-            // Sorting makes the final order depend only on InMore and Priority, not on dictionary
-            // enumeration order.
-            filterItems.Sort(comparer);
-
-            var selectItems = new List<QuickSelectFilterItem>(defaultSelectItems.Count);
-            foreach (var pair in defaultSelectItems)
-            {
-                IAdmWebUIQuickSelectFilterItem admItem = null;
-                if (admSettings != null)
-                {
-                    admItem = admSettings.GetSelectItem(pair.Key);
-                }
-                if (admItem == null)
-                {
-                    selectItems.Add(pair.Value);
-                }
-                else
-                {
-                    selectItems.Add(ConvertFromAdmItem(admItem));
-                }
-            }
-            selectItems.Sort(comparer);
+            var filterItems = ReadItems(admSettings, defaultFilterItems, (stored, itemId) => stored.GetFilterItem(itemId));
+            var selectItems = ReadItems(admSettings, defaultSelectItems, (stored, itemId) => stored.GetSelectItem(itemId));
 
             target.QuickSelectFilterSettings = new AdmWebUIQuickSelectFilterSettings(selectItems.ToArray(), filterItems.ToArray());
         }
@@ -144,10 +83,17 @@
             }
 
             var target2 = GetAdmConfiguration2(target);
-            // A target without the extended interface is an error whose message names the
-            // service's DNS host.
+            // A target without the extended interface always reads back as the defaults. It is an
+            // error, whose message names the service's DNS host, only when an override would be
+            // lost.
             if (target2 == null)
             {
+                if (!HasOverrides(settings.FilterItems, defaultFilterItems)
+                    && !HasOverrides(settings.SelectItems, defaultSelectItems))
+                {
+                    return;
+                }
+
                 throw new NotSupportedException(string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     Resources.Strings.AdaxesServiceNotSupportFeatureTemplate,
@@ -159,31 +105,8 @@
             // Each item either resets its stored override or sets a new one. Example: a Name item
             // that compares equal to its default (true, 20, false) is reset, otherwise it is
             // stored. Ids absent from the list keep their previous stored values.
-            foreach (var item in settings.FilterItems)
-            {
-                var admItem = ConvertToAdmItem(item, defaultFilterItems);
-                if (admItem == null)
-                {
-                    admSettings.ResetFilterItem(item.ItemId);
-                }
-                else
-                {
-                    admSettings.SetFilterItem(admItem);
-                }
-            }
-
-            foreach (var item in settings.SelectItems)
-            {
-                var admItem = ConvertToAdmItem(item, defaultSelectItems);
-                if (admItem == null)
-                {
-                    admSettings.ResetSelectItem(item.ItemId);
-                }
-                else
-                {
-                    admSettings.SetSelectItem(admItem);
-                }
-            }
+            WriteItems(settings.FilterItems, defaultFilterItems, admItem => admSettings.SetFilterItem(admItem), itemId => admSettings.ResetFilterItem(itemId));
+            WriteItems(settings.SelectItems, defaultSelectItems, admItem => admSettings.SetSelectItem(admItem), itemId => admSettings.ResetSelectItem(itemId));
 
             // The changed settings object is assigned back so target2 receives the updates through
             // its property setter.
@@ -191,12 +114,72 @@
         }
 
         /// <summary>
+        /// Reads one list. Items with InMore false come before those with InMore true, then by
+        /// ascending Priority. Example: InMore false with Priority 50 sorts before InMore true with
+        /// Priority 5. Ties keep the built-in order.
+        /// </summary>
+        private static List<QuickSelectFilterItem> ReadItems(
+            IAdmWebUIQuickSelectFilterSettings admSettings,
+            IDictionary<ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, QuickSelectFilterItem> defaultItems,
+            Func<IAdmWebUIQuickSelectFilterSettings, ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, IAdmWebUIQuickSelectFilterItem> getStoredItem)
+        {
+            var result = new List<QuickSelectFilterItem>(defaultItems.Count);
+            // Only the default ids are looked up, so a stored item with any other id is ignored,
+            // and the result has exactly one entry per default id.
+            foreach (var defaultItem in defaultItems.Values.OrderBy(item => item.Priority))
+            {
+                IAdmWebUIQuickSelectFilterItem admItem = null;
+                if (admSettings != null)
+                {
+                    admItem = getStoredItem(admSettings, defaultItem.ItemId);
+                }
+                // A null lookup result means no stored override for this id, so the built-in
+                // default is used.
+                result.Add(admItem == null ? defaultItem : ConvertFromAdmItem(admItem));
+            }
+            // Unlike List.Sort, OrderBy and ThenBy are stable, so ties stay in the order of the
+            // loop above.
+            return result.OrderBy(item => item.InMore).ThenBy(item => item.Priority).ToList();
+        }
+
+        /// <summary>
         /// Copies id, Enabled, Priority and InMore into a web-side item, the reverse of the copy in
         /// ConvertToAdmItem.
         /// </summary>
         private static QuickSelectFilterItem ConvertFromAdmItem(IAdmWebUIQuickSelectFilterItem admItem)
         {
             return new QuickSelectFilterItem(admItem.ItemId, admItem.Enabled, admItem.Priority, admItem.InMore);
+        }
+
+        /// <summary>
+        /// Writes one list: stores each item that differs from its default and resets the others.
+        /// </summary>
+        private static void WriteItems(
+            IEnumerable<QuickSelectFilterItem> items,
+            IDictionary<ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, QuickSelectFilterItem> defaultItems,
+            Action<AdsiAdmWebUIQuickSelectFilterItem> setStoredItem,
+            Action<ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM> resetStoredItem)
+        {
+            foreach (var item in items)
+            {
+                var admItem = ConvertToAdmItem(item, defaultItems);
+                if (admItem == null)
+                {
+                    resetStoredItem(item.ItemId);
+                }
+                else
+                {
+                    setStoredItem(admItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WriteItems would store at least one of the items rather than only reset.
+        /// </summary>
+        private static bool HasOverrides(IEnumerable<QuickSelectFilterItem> items, IDictionary<ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, QuickSelectFilterItem> defaultItems)
+        {
+            return items.Any(item => ConvertToAdmItem(item, defaultItems) != null);
         }
 
         /// <summary>
@@ -220,7 +203,8 @@
 
         /// <summary>
         /// Builds twelve enabled defaults with priorities 10 to 120 in steps of 10. The first five
-        /// have InMore false and the last seven true, so the comparer keeps array order.
+        /// have InMore false and the last seven true, so sorting keeps array order. ReadItems
+        /// breaks ties by these priorities, so they must stay distinct.
         /// Dictionary.Add throws on a repeated id.
         /// </summary>
         private static Dictionary<ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, QuickSelectFilterItem> CreateDefaultItems()
